In a footstep event, Tick carries two copies of the code that reads a sample pair and works out the closing fade, one for the heel and one for the toe. They differ only in which recording, variation and length they use, so any change to interpolation or fading has to be made twice, and a slip would make one half of a step sound different from the other. Sample reading and fading should exist once and serve whichever part is playing. Output, part order, timing and the moment an event reports done must stay exactly as they are.

Tick begins by asking whether m_footPart is the heel and then runs one of two blocks. Each block fetches the sample at the current position and the one after it from FootstepsPatch.FootstepData, and then, for the heel-then-toe order only, computes a fade near the end of the recording. The toe block is the heel block with 1 in place of 0 for the table's part index, m_toeVariation in place of m_heelVariation, and m_sizeToe in place of m_sizeHeel. Nothing else separates them.

The cause is that the event knows which part it is playing only as an enum value, while the three facts that follow from that value are worked out again wherever they are needed. The constructor picks the starting part through an if chain, and the two hand-overs further down Tick each reset m_index and assign m_footPart by hand. So "start playing this part" is already an operation in this class; it just has no single home.

I want to give it one: a small private method that takes the part, rewinds the position, and records the table slot, the variation and the length belonging to it. Tick can then fetch one array for the current part and run a single read and a single fade. The constructor and both hand-overs go through the same method, which matters because the recorded slot, variation and length must never disagree with m_footPart. If one of those places kept assigning m_footPart directly, the toe would go on reading the heel's recording.

The lighter alternative is to pick the three values with conditionals at the top of Tick. That also removes the duplicated block and adds no state, but it repeats a choice on every output sample that changes only when a part starts, and it leaves the rewind-and-switch pair written out at both hand-overs. Keeping the choice at the point of transition matches how the event already moves through its parts.

Another temptation is to have the event hold on to the sample array itself. I avoid that because Tick goes to FootstepData on every call today, so an event that is still sounding when the table is replaced reads from the new one. Holding the array would quietly change that. The single read therefore still indexes the table by surface, slot and variation each time, and the lengths remain the ones the constructor takes when the event is created.

Take a heel of 1000 samples in heel-then-toe order, at position 975. Today the heel block compares 975 with 1000 minus 50, which is 950, and sets the fade to 25/50, or 0.5. With the shared code the recorded length is 1000, the comparison is the same and the fade is again 0.5. For a toe of 600 samples at position 590, the toe block gives 10/50, or 0.2; the shared code has 600 recorded once the toe starts and gives the same 0.2. At exactly 950 in the heel, the strict comparison leaves the fade at 1 both ways.

The toe-then-heel order needs care, because it behaves differently in two respects. It never fades, so the order check has to stay part of the fade condition and must not disappear when the two blocks merge. It also marks the event done as soon as the toe ends, after rewinding and switching to the heel. That looks odd, but it is present behaviour and this work is not the place to alter it, so the switch goes through the shared method and the done flag is still set straight after it.

I leave the nested conditions that decide when a part ends as they stand. They look alike too, but they carry the real difference between the two orders, and flattening them would mix a question of sequencing into a cleanup of sample reading. The reason the second read is safe is unchanged as well: a part ends once the position reaches its length minus one, so the sample after the current one always lies inside the array. The comment saying so belongs beside the single read, and the worked fade example should speak of a part instead of a heel.

In the constructor, the starting part has to be chosen after the sizes and variations are stored, since the new method copies from them. The present if chain sits at the very end, so its replacement can take the same spot. Toe-then-heel starts with the toe and the other order starts with the heel, as now.

A test should fill the table with short, distinct heel and toe ramps and compare Tick's output sample by sample against values worked out by hand. It should cover both orders, a pitch that gives a fractional step, the first toe sample right after the heel ends, and the tick on which Done turns true. Using different lengths and different variation numbers for the two parts is important, because equal ones would hide a mix-up between them.

@@ -344,14 +344,7 @@
 
             m_order = order;
 
-            if (order == FootPartOrder.HeelToe)
-            {
-                m_footPart = FootPart.Heel;
-            }
-            else if (order == FootPartOrder.ToeHeel)
-            {
-                m_footPart = FootPart.Toe;
-            }
+            BeginPart(order == FootPartOrder.ToeHeel ? FootPart.Toe : FootPart.Heel);
         }
         #endregion
 
@@ -361,38 +354,19 @@
         {
             if (!m_bDone)
             {
-                float index0 = 0.0f; float index1 = 0.0f;
+                float[] samples = FootstepsPatch.FootstepData[m_surface, m_partSlot, m_partVariation];
                 float fade = 1.0f;
 
-                if (m_footPart == FootPart.Heel)
-                {
-                    // Reading both index and index+1 is valid because the part ends once m_index
-                    // reaches size-1, which keeps index+1 within the array.
-                    index0 = FootstepsPatch.FootstepData[m_surface, 0, m_heelVariation][(int)m_index];
-                    index1 = FootstepsPatch.FootstepData[m_surface, 0, m_heelVariation][(int)m_index + 1];
-
-                    if (m_order == FootPartOrder.HeelToe)
-                    {
-                        // The fade ramps linearly over the last 50 positions. For a heel of 1000
-                        // samples, index 975 gives a fade of 25/50 = 0.5.
-                        if (m_index > m_sizeHeel - m_fadeOut)
-                        {
-                            fade = (m_sizeHeel - m_index) / m_fadeOut;
-                        }
-                    } 
-                }
-                else
-                {
-                    index0 = FootstepsPatch.FootstepData[m_surface, 1, m_toeVariation][(int)m_index];
-                    index1 = FootstepsPatch.FootstepData[m_surface, 1, m_toeVariation][(int)m_index + 1];
-
-                    if (m_order == FootPartOrder.HeelToe)
-                    {
-                        if (m_index > m_sizeToe - m_fadeOut)
-                        {
-                            fade = (m_sizeToe - m_index) / m_fadeOut;
-                        }
-                    }
+                // Reading both index and index+1 is valid because the part ends once m_index
+                // reaches size-1, which keeps index+1 within the array.
+                float index0 = samples[(int)m_index];
+                float index1 = samples[(int)m_index + 1];
+
+                // The fade ramps linearly over the last 50 positions. For a part of 1000
+                // samples, index 975 gives a fade of 25/50 = 0.5.
+                if (m_order == FootPartOrder.HeelToe && m_index > m_partSize - m_fadeOut)
+                {
+                    fade = (m_partSize - m_index) / m_fadeOut;
                 }
 
                 // This is linear interpolation on the fractional position. For example, index
@@ -424,8 +398,7 @@
                         // so the toe follows with no gap.
                         if (m_index >= m_sizeHeel - 1)
                         {
-                            m_index = 0;
-                            m_footPart = FootPart.Toe;
+                            BeginPart(FootPart.Toe);
                         }
                     }
                     else if (m_footPart == FootPart.Toe)
@@ -444,8 +417,7 @@
                         // ends.
                         if (m_index >= m_sizeToe - 1)
                         {
-                            m_index = 0;
-                            m_footPart = FootPart.Heel;
+                            BeginPart(FootPart.Heel);
                             m_bDone = true;
                         }
                     }
@@ -466,6 +438,21 @@
             }
         }
 
+        /// <summary>
+        /// Rewinds to the start of the given part and selects the recording that Tick reads.
+        /// Table part 0 is the heel and part 1 is the toe.
+        /// </summary>
+        private void BeginPart(FootPart footPart)
+        {
+            bool isHeel = footPart == FootPart.Heel;
+
+            m_index = 0;
+            m_footPart = footPart;
+            m_partSlot = isHeel ? 0 : 1;
+            m_partVariation = isHeel ? m_heelVariation : m_toeVariation;
+            m_partSize = isHeel ? m_sizeHeel : m_sizeToe;
+        }
+
         #endregion
 
         #region Attributes
@@ -484,6 +471,9 @@
         private int m_sizeToe;
 
         private FootPart m_footPart;
+        private int m_partSlot;
+        private int m_partVariation;
+        private int m_partSize;
         private int m_surface = -1;
         private int m_heelVariation = -1;
         private int m_toeVariation = -1;
